Every reply body in the world boss messages is read with a hand-kept offset: each field states its type and then, separately, how many bytes to step over. The two can drift apart unnoticed, and a wrong step silently shifts every later field. The byte arithmetic in the comments has already slipped: the boss HP reply claims two players end 68 bytes in, when the reads add up to 70. Reading a field should advance by that field's size without restating it. Decoded values, field order, list filling and failures on short data must stay exactly as they are.

The six replies in this group all decode themselves the same way. FromBytes copies startIndex into a local n, converts a field at n, and then moves n by a literal that has to match the conversion just made. ToInt32 goes with 4, ToInt16 with 2, a single byte with the n++ inside the index. That pairing is written out by hand on nearly every line, nearly fifty times for the BitConverter reads alone.

The weakness is that nothing ties the two halves together. If somebody widens a field from ToInt16 to ToInt32 and leaves the step at 2, the code still compiles, the field itself still reads, and everything after it is taken from two bytes too early. The info reply is the worst place for that, because it mixes 16-bit factors with ints in the boss block and then reads four lists in a row, each depending on the previous one ending in the right spot.

As far as I can tell every step is correct today, so this is not a decoding bug. What has gone wrong is the arithmetic people do about the steps. The comment in the HP reply says each player entry takes 30 bytes and that two players end 68 bytes after startIndex. The entry size is right: 20 for the name, 2 for the level, 4 each for damage and time. But the two ints and the count in front take 10 bytes, so two players end at 70. I correct that figure while I am in that block.

What I want is a small cursor over the body that owns the position. It is built from data and startIndex, and each read returns the value and moves past it by the size belonging to that type. The size then appears once per type instead of once per field, and a FromBytes body becomes a plain list of fields in wire order, which is the thing a reader compares with the protocol.

I put the stepping into one private method, Take, which returns the current position and advances by the size given. The typed reads are then one line each: ReadInt32 is BitConverter.ToInt32 at Take(4), ReadInt16 is the same with 2, and ReadByte indexes data at Take(1). The set is only what these replies use: byte, short, int, uint and the fixed-width string. The uint is there solely for Expire_time, which is the one field read unsigned and has to remain so.

I considered BinaryReader over a MemoryStream, since it is in the standard library and already little-endian. It would change how truncated data fails, throwing EndOfStreamException where BitConverter and the array index throw their own exceptions, and it has nothing for a zero-padded fixed-width name. Keeping the very same BitConverter and Tools.ParseString calls underneath avoids both differences.

Another possibility is static helpers taking ref n. That would also join the size to the type, but every call would still carry data and the offset, so the lines would stay nearly as noisy. I also thought about a generic list reader taking a delegate per entry. The loops are short and their comments about entry sizes sit naturally inside or just above them, so I leave the loops as loops and only change how the fields are fetched.

Take the HP reply with startIndex 8 and a count of 2. Under the present lines id is read at 8, cur_hp at 12 and the count at 16; the first name starts at 18, its level is at 38, damage at 40 and time at 44, and the second name starts at 48. After the second player n is 78, which is 70 past startIndex. With the cursor the same calls happen at the same offsets, because Take hands out 8, 12, 16, 18, 38, 40, 44 and 48 in turn, and it also finishes at 78.

The result reply makes a smaller example. With startIndex 8 and the bytes 0, 5, 0, 0, 0 from there, the present code reads result as data[8], which is 0, and flag from offset 9, which is 5. Under the new lines ReadByte takes position 8 and ReadInt32 takes position 9, giving the same 0 and 5. The final n += 4 in the old form has no reader after it, and that kind of leftover step no longer has to be written at all.

Failure behaviour deserves the same care. Suppose an HP body announces two players but stops after the first. Today the first player is already in player_list when the second name is attempted, and whatever Tools.ParseString does at that offset is what happens. Since the call, its arguments and the moment of Add are unchanged, the outcome is the same, partial list included. A null or too short array likewise reaches the same BitConverter call or array index as before.

The counts stay signed shorts compared with an int index, so zero or a negative count still runs no iterations. Entries are still appended to whatever the list already holds, and I do not add any clearing. The code that handles these replies copies the lists into the local player's own with AddRange and picks up cur_hp, pos and the limit info directly, so the public fields and what they contain must not move, and they do not.

Types are worth a check too. Each read returns exactly what the expression it replaces returned: byte for the index, type and result fields, short for the factors and counts, int for most of the rest. Assignments into the info objects therefore convert as they do now, and the cast of obj_type to PRODUCT_TYPE still starts from a short. The name width is passed on as an int variable rather than a literal 20; Tools.ParseString probably declares it as int, which the first build settles.

The comment inside the player loop says that n moves the full 20 bytes whatever the name's length. With no n in that method the sentence would be false, so it now speaks of the read taking the full 20 bytes. The other size comments describe the wire layout rather than the variable, so they remain true. I keep the cursor internal and name it after the world boss messages, since it only has to serve them, and one small allocation per reply is a fair price for removing the bookkeeping.

A test should feed each reply a body of known bytes at a nonzero startIndex and compare every field, with distinct values so that a shifted read cannot pass by luck. The info reply wants at least two entries in each list, since that exercises the hand-over between them, and one case with zero and negative counts. The HP reply should use one short name and one that fills most of the 20 bytes, and the damage reward reply should have an Expire_time above int.MaxValue to hold the unsigned read in place.

@@ -5,6 +5,29 @@
 using System.Collections.Generic;
 
 namespace PNet {
+    /// <summary>
+    /// Reads the fields of a reply body in order. Each Read call returns the field at the current
+    /// position and moves past it, so the calls must follow the order of the fields.
+    /// </summary>
+    internal class WorldBossBodyReader {
+        private readonly byte[] data;
+        private int n;
+        public WorldBossBodyReader(byte[] data, int startIndex) {
+            this.data = data;
+            n = startIndex;
+        }
+        private int Take(int size) {
+            int start = n;
+            n += size;
+            return start;
+        }
+        public byte ReadByte() { return data[Take(1)]; }
+        public short ReadInt16() { return BitConverter.ToInt16(data, Take(2)); }
+        public int ReadInt32() { return BitConverter.ToInt32(data, Take(4)); }
+        public uint ReadUInt32() { return BitConverter.ToUInt32(data, Take(4)); }
+        public string ReadString(int width) { return Tools.ParseString(data, Take(width), width); }
+    }
+
     /// <summary>
     /// Has no body. With no Length or ToBytes override, only what pNetMessage writes goes out.
     /// </summary>
@@ -25,58 +48,58 @@
         /// Lists are filled by Add onto the lists made at construction; nothing empties them first.
         /// </summary>
         public override void FromBytes(byte[] data, int startIndex) {
-            int n = startIndex;
+            WorldBossBodyReader reader = new WorldBossBodyReader(data, startIndex);
             // The boss fields take 28 bytes from startIndex. The time info follows at +28,
             // star_stone_id at +36 and the first list count at +40.
-            boss_info.id = BitConverter.ToInt32(data, n); n += 4;
-            boss_info.hp = BitConverter.ToInt32(data, n); n += 4;
-            boss_info.attack_factor = BitConverter.ToInt16(data, n); n += 2;
-            boss_info.defense_factor = BitConverter.ToInt16(data, n); n += 2;
-            boss_info.hp_factor = BitConverter.ToInt16(data, n); n += 2;
-            boss_info.soldier_stuff_id = BitConverter.ToInt32(data, n); n += 4;
-            boss_info.star_stone_count = BitConverter.ToInt16(data, n); n += 2;
-            boss_info.damage_min = BitConverter.ToInt32(data, n); n += 4;
-            boss_info.damage_max = BitConverter.ToInt32(data, n); n += 4;
-            time_info.open_time = BitConverter.ToInt32(data, n); n += 4;
-            time_info.close_time = BitConverter.ToInt32(data, n); n += 4;
-            star_stone_id = BitConverter.ToInt32(data, n); n += 4;
+            boss_info.id = reader.ReadInt32();
+            boss_info.hp = reader.ReadInt32();
+            boss_info.attack_factor = reader.ReadInt16();
+            boss_info.defense_factor = reader.ReadInt16();
+            boss_info.hp_factor = reader.ReadInt16();
+            boss_info.soldier_stuff_id = reader.ReadInt32();
+            boss_info.star_stone_count = reader.ReadInt16();
+            boss_info.damage_min = reader.ReadInt32();
+            boss_info.damage_max = reader.ReadInt32();
+            time_info.open_time = reader.ReadInt32();
+            time_info.close_time = reader.ReadInt32();
+            star_stone_id = reader.ReadInt32();
             // The counts are signed 16-bit values, so zero or a negative count leaves the list
             // empty. Each star stone takes 8 bytes, so a count of 3 puts the next count 24 bytes
             // further on.
-            short count_star_stone_list = BitConverter.ToInt16(data, n); n += 2;
+            short count_star_stone_list = reader.ReadInt16();
             for (int i = 0; i < count_star_stone_list; i++) {
                 StarStoneInfo item = new StarStoneInfo();
-                item.count = BitConverter.ToInt32(data, n); n += 4;
-                item.price = BitConverter.ToInt32(data, n); n += 4;
+                item.count = reader.ReadInt32();
+                item.price = reader.ReadInt32();
                 star_stone_list.Add(item);
             }
-            short count_damage_reword_list = BitConverter.ToInt16(data, n); n += 2;
+            short count_damage_reword_list = reader.ReadInt16();
             for (int i = 0; i < count_damage_reword_list; i++) {
                 WorldBossDamageRewordInfo item = new WorldBossDamageRewordInfo();
                 // index and type are single bytes, so each damage reward takes 14 bytes.
-                item.index = data[n++];
-                item.damage = BitConverter.ToInt32(data, n); n += 4;
-                item.type = data[n++];
-                item.id = BitConverter.ToInt32(data, n); n += 4;
-                item.value = BitConverter.ToInt32(data, n); n += 4;
+                item.index = reader.ReadByte();
+                item.damage = reader.ReadInt32();
+                item.type = reader.ReadByte();
+                item.id = reader.ReadInt32();
+                item.value = reader.ReadInt32();
                 damage_reword_list.Add(item);
             }
-            short count_rank_reword_list = BitConverter.ToInt16(data, n); n += 2;
+            short count_rank_reword_list = reader.ReadInt16();
             for (int i = 0; i < count_rank_reword_list; i++) {
                 WorldBossRankRewordInfo item = new WorldBossRankRewordInfo();
                 // Each rank reward takes 13 bytes: an int rank, a byte type and two ints.
-                item.rank = BitConverter.ToInt32(data, n); n += 4;
-                item.type = data[n++];
-                item.id = BitConverter.ToInt32(data, n); n += 4;
-                item.value = BitConverter.ToInt32(data, n); n += 4;
+                item.rank = reader.ReadInt32();
+                item.type = reader.ReadByte();
+                item.id = reader.ReadInt32();
+                item.value = reader.ReadInt32();
                 rank_reword_list.Add(item);
             }
-            short count_recomend_soldier_list = BitConverter.ToInt16(data, n); n += 2;
+            short count_recomend_soldier_list = reader.ReadInt16();
             for (int i = 0; i < count_recomend_soldier_list; i++) {
                 WorldBossRecomendSoldierInfo item = new WorldBossRecomendSoldierInfo();
                 // Each recommended soldier takes 6 bytes: an int id and a 16-bit factor.
-                item.id = BitConverter.ToInt32(data, n); n += 4;
-                item.factor = BitConverter.ToInt16(data, n); n += 2;
+                item.id = reader.ReadInt32();
+                item.factor = reader.ReadInt16();
                 recomend_soldier_list.Add(item);
             }
         }
@@ -90,12 +113,12 @@
         public WorldBossMyDamageInfo my_damage = new WorldBossMyDamageInfo();
         public pNetMsgWorldBossMyDamageRespone() { msgId = 13224; }
         public override void FromBytes(byte[] data, int startIndex) {
-            int n = startIndex;
+            WorldBossBodyReader reader = new WorldBossBodyReader(data, startIndex);
             // The body is four ints, 16 bytes in all.
-            my_damage.damage_yestoday = BitConverter.ToInt32(data, n); n += 4;
-            my_damage.damage_today = BitConverter.ToInt32(data, n); n += 4;
-            my_damage.damage_max = BitConverter.ToInt32(data, n); n += 4;
-            my_damage.rank_old = BitConverter.ToInt32(data, n); n += 4;
+            my_damage.damage_yestoday = reader.ReadInt32();
+            my_damage.damage_today = reader.ReadInt32();
+            my_damage.damage_max = reader.ReadInt32();
+            my_damage.rank_old = reader.ReadInt32();
         }
     }
 
@@ -108,18 +131,18 @@
         public List<WorldBossPlayerInfo> player_list = new List<WorldBossPlayerInfo>();
         public pNetMsgWorldBossHPRespone() { msgId = 13226; }
         public override void FromBytes(byte[] data, int startIndex) {
-            int n = startIndex;
-            boss_hp.id = BitConverter.ToInt32(data, n); n += 4;
-            boss_hp.cur_hp = BitConverter.ToInt32(data, n); n += 4;
-            // Each player entry takes 30 bytes, so two players end 68 bytes after startIndex.
-            short count_player_list = BitConverter.ToInt16(data, n); n += 2;
+            WorldBossBodyReader reader = new WorldBossBodyReader(data, startIndex);
+            boss_hp.id = reader.ReadInt32();
+            boss_hp.cur_hp = reader.ReadInt32();
+            // Each player entry takes 30 bytes, so two players end 70 bytes after startIndex.
+            short count_player_list = reader.ReadInt16();
             for (int i = 0; i < count_player_list; i++) {
                 WorldBossPlayerInfo item = new WorldBossPlayerInfo();
-                // n moves the full 20 bytes whatever the name's length.
-                item.name = Tools.ParseString(data, n, 20); n += 20;
-                item.level = BitConverter.ToInt16(data, n); n += 2;
-                item.damage = BitConverter.ToInt32(data, n); n += 4;
-                item.time = BitConverter.ToInt32(data, n); n += 4;
+                // The read takes the full 20 bytes whatever the name's length.
+                item.name = reader.ReadString(20);
+                item.level = reader.ReadInt16();
+                item.damage = reader.ReadInt32();
+                item.time = reader.ReadInt32();
                 player_list.Add(item);
             }
         }
@@ -154,12 +177,12 @@
         public int pos;
         public pNetMsgWorldBossStartBattleRespone() { msgId = 13228; }
         public override void FromBytes(byte[] data, int startIndex) {
-            int n = startIndex;
+            WorldBossBodyReader reader = new WorldBossBodyReader(data, startIndex);
             // The byte result uses the codes of PNetDefine.RT_WORLD_BOSS, followed by the same
             // type and pos fields the request sends.
-            result = data[n++];
-            type = data[n++];
-            pos = BitConverter.ToInt32(data, n); n += 4;
+            result = reader.ReadByte();
+            type = reader.ReadByte();
+            pos = reader.ReadInt32();
         }
     }
 
@@ -187,10 +210,10 @@
         public int flag;
         public pNetMsgWorldBossResultRespone() { msgId = 13230; }
         public override void FromBytes(byte[] data, int startIndex) {
-            int n = startIndex;
+            WorldBossBodyReader reader = new WorldBossBodyReader(data, startIndex);
             // The body is 5 bytes: a byte result and an int flag.
-            result = data[n++];
-            flag = BitConverter.ToInt32(data, n); n += 4;
+            result = reader.ReadByte();
+            flag = reader.ReadInt32();
         }
     }
 
@@ -216,25 +239,25 @@
         public LimitInfo limit_info = new LimitInfo();
         public pNetMsgGetDamageRewardRespone() { msgId = 13234; }
         public override void FromBytes(byte[] data, int startIndex) {
-            int n = startIndex;
-            result = data[n++];
+            WorldBossBodyReader reader = new WorldBossBodyReader(data, startIndex);
+            result = reader.ReadByte();
             // Each reward takes 22 bytes. With a count of 2 the limit info starts 44 bytes after
             // the count and takes 12 more.
-            short count_reward_list = BitConverter.ToInt16(data, n); n += 2;
+            short count_reward_list = reader.ReadInt16();
             for (int i = 0; i < count_reward_list; i++) {
                 Reward_info item = new Reward_info();
-                item.obj_type = (PRODUCT_TYPE)BitConverter.ToInt16(data, n); n += 2;
-                item.Obj_id = BitConverter.ToInt32(data, n); n += 4;
-                item.obj_value = BitConverter.ToInt32(data, n); n += 4;
-                item.Position = BitConverter.ToInt32(data, n); n += 4;
+                item.obj_type = (PRODUCT_TYPE)reader.ReadInt16();
+                item.Obj_id = reader.ReadInt32();
+                item.obj_value = reader.ReadInt32();
+                item.Position = reader.ReadInt32();
                 // Expire_time is read unsigned, unlike the other reward fields.
-                item.Expire_time = BitConverter.ToUInt32(data, n); n += 4;
-                item.Item_type = BitConverter.ToInt32(data, n); n += 4;
+                item.Expire_time = reader.ReadUInt32();
+                item.Item_type = reader.ReadInt32();
                 reward_list.Add(item);
             }
-            limit_info.limit_type = BitConverter.ToInt32(data, n); n += 4;
-            limit_info.limit_id = BitConverter.ToInt32(data, n); n += 4;
-            limit_info.cur_limit_value = BitConverter.ToInt32(data, n); n += 4;
+            limit_info.limit_type = reader.ReadInt32();
+            limit_info.limit_id = reader.ReadInt32();
+            limit_info.cur_limit_value = reader.ReadInt32();
         }
     }
 }
